The layer keeps a UID buffer, a UID length and a completeness mark in its parameter structure, but an application cannot read any of them from this class, because the property that returns the structure is private. Callers should be able to ask the object which UID bytes it currently holds and whether that UID is complete, without any exchange with the card. The bytes should come back as an independent array of the stored length, empty when nothing is stored and never longer than the buffer. Initialisation and the structure layout must stay as they are.

The parameter structure carries three fields about the card: abUid, a fixed buffer of ten bytes, then bUidLength and bUidComplete. The native library fills that structure, since the Init call hands it over by reference. On the managed side, though, the DataParams property that returns the structure is private, so the UID state sits in managed memory and an application has no way to get at it through this class.

That matters most when the code that needs the UID is not the code that activated the card. Such code either has to have the value passed along by hand or has to start another exchange with the card to learn something the layer already holds. The base class may offer something related, which still has to be checked, but a plain read of this layer's own fields is cheap and belongs here, because only this class knows the structure's shape.

Widening DataParams to public would be the shortest route, and I reject it. It would expose pHalDataParams, a raw pointer, together with a setter that overwrites the whole structure, and it would force unsafe code on every caller who wants the buffer. Two narrow read-only members fit better: a method that returns the bytes and a boolean property for the completeness mark. I make the first a method because it allocates a fresh array on every call, which a property would hide.

The method first copies the structure into a local variable through the existing getter. That has two benefits. The fixed buffer of a local can be indexed in an unsafe method without a pinning statement, and the length and bytes come from one copy. The array given back is a copy too, so a caller who changes it cannot disturb what the native side works with.

Take a stored length of 4, with the buffer starting 04 A1 B2 C3 and the completeness byte at 1. Today those values are in the structure and no public member in these lines returns them. With the new members the caller gets a four-byte array holding 04 A1 B2 C3, and the property reads true. With a length of 0, as in a newly created object whose structure is still zeroed, the result is an empty array and the property reads false. I prefer empty over null there, so that callers can use the length directly.

The length is a plain byte, so nothing in its type keeps it at or below ten. Indexing a fixed buffer is not bounds-checked, and a length of 12 would quietly read past abUid into the fields behind it. I therefore take the smaller of the stored length and the buffer size, which gives ten bytes for that input. An exception would be the alternative, but this is a simple look at stored state, and a truncated answer of real buffer bytes seems the milder outcome for a value that probably never occurs.

That limit has to agree with the buffer declaration, so I want the number ten in one place. A private constant in the class can size the buffer and bound the copy at once. Its value is ten, so the structure keeps its size and field offsets, and the size passed to the native initialisation does not move. The field comments, which now only say that they exist for marshaling, should also state what each field means, because managed code begins to rely on that meaning.

Completeness needs to be visible separately. While a longer UID is being collected, the buffer probably holds only the part found so far, and someone using those bytes as the card's identity would be wrong. The property treats any non-zero byte as true, which avoids tying it to one particular native value. I keep it apart from the method so that callers who only want the bytes are not made to handle an extra out argument, and I mention it in the method's comment so they know when to look.

A test should pin down the empty result and the false mark on a fresh object, and that two calls return separate arrays. With a card or simulated reader behind the layer, it should compare the returned bytes with the UID that activation delivers and check that the mark is then true. The marshaled size of the structure is worth checking as well, since that is what the native side depends on. Whether the library clears the fields when a card is lost is its own affair, so the wording promises only the bytes currently held, not that the card is still present.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Sam_X : Generic
     {
+        /// <summary>
+        /// \internal Size of the UID buffer within the dataparams in bytes.
+        /// </summary>
+        private const int MAX_UID_LENGTH = 10;
+
         /// <summary>
         /// \internal Internal class for marshaling.
         /// </summary>
@@ -25,15 +30,15 @@
             /// </summary>
             public System.IntPtr pHalDataParams;
             /// <summary>
-            /// \internal Internal variable for marshaling.
+            /// \internal Internal variable for marshaling. Holds the UID bytes.
             /// </summary>
-            public fixed byte abUid[10];
+            public fixed byte abUid[MAX_UID_LENGTH];
             /// <summary>
-            /// \internal Internal variable for marshaling.
+            /// \internal Internal variable for marshaling. Number of valid bytes in abUid.
             /// </summary>
             public byte bUidLength;
             /// <summary>
-            /// \internal Internal variable for marshaling.
+            /// \internal Internal variable for marshaling. Not zero if the UID in abUid is complete.
             /// </summary>
             public byte bUidComplete;
         }
@@ -54,6 +59,26 @@
         }
 
         /// <summary>
+        /// \brief Returns the UID bytes currently held in the dataparams of this layer.\n
+        /// No command is exchanged with the card. The bytes may be only a part of the UID while \ref StoredUidComplete is false.\n
+        /// </summary>
+        /// <returns>Copy of the stored UID bytes, an empty array if none are stored.</returns>
+        public unsafe byte[] GetStoredUid()
+        {
+            DataParams_t oParams = DataParams;
+            // Never read beyond the UID buffer, whatever length is stored.
+            int iLength = Math.Min((int)oParams.bUidLength, MAX_UID_LENGTH);
+            byte[] aUid = new byte[iLength];
+
+            for (int iIndex = 0; iIndex < iLength; iIndex++)
+            {
+                aUid[iIndex] = oParams.abUid[iIndex];
+            }
+
+            return aUid;
+        }
+
+        /// <summary>
         /// \brief Allocation function. Should be called only internally by the Init functions.
         /// </summary>
         public Sam_X()
@@ -70,6 +95,16 @@
             if (m_pDataParamsInt.IsAllocated) m_pDataParamsInt.Free();
         }
 
+        /// <summary>
+        /// \brief Tells whether the UID held in the dataparams of this layer is complete.\n
+        /// If false, \ref GetStoredUid returns either no bytes or possibly only a part of the UID.\n
+        /// </summary>
+        /// <returns>True if the stored UID is marked as complete.</returns>
+        public bool StoredUidComplete
+        {
+            get { return DataParams.bUidComplete != 0; }
+        }
+
         private DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
